Sound effects can't be turned down or silenced today. Every effect plays at the full volume of the component's AudioSource. An options screen or a paused or backgrounded game has no supported way to quiet them, short of reaching past the sound player into its AudioSource.

I want two settings on the sound player:
- an effect volume between 0 and 1 that scales every effect;
- a mute switch that stops new effects from starting and silences any that are still ringing.

Both should be settable from the inspector and from code. Existing calls to play sounds must keep working unchanged, and the defaults must sound exactly as today.

Every path through this class ends in PlaySound, which calls audioSource.PlayOneShot(clip) with no volume argument. PlaySoundsRandom picks an index and goes through Instance.PlaySound. PlayLimitSound registers the clip in clipsPlaying, calls PlaySound, and starts a coroutine that releases the clip after 0.2 seconds. So the loudness of every effect is whatever the AudioSource's own volume is. There is no switch anywhere in the class to stop effects.

The callers all use the same pattern: SoundBase.Instance.PlaySound(SoundBase.Instance.SE_something), or PlaySoundsRandom for the destroy sounds. None of them checks a setting first. So the setting has to live here, where the one funnel is, not at each call site.

For volume, I could write the AudioSource's volume property directly. That would overwrite whatever volume the scene already gives the source, so a build where the source sits at 0.8 would jump to 1 on Awake. PlayOneShot has an overload that takes a volume scale and multiplies it with the source's volume. Passing the new setting there keeps the source's own volume as the base, and it changes nothing when the setting is at its default.

The default is 1, and PlayOneShot(clip) is documented as equivalent to a scale of 1. So today's loudness is preserved exactly. With a source at 0.8 and the setting at 0.5, SE_flower plays at an effective 0.4, where today it plays at 0.8.

The setting is a private serialized float with a Range(0, 1) attribute so the inspector shows a slider. It is exposed through a Volume property whose setter clamps with Mathf.Clamp01, so code that passes 1.5 or -1 ends up at 1 or 0 rather than boosting or doing something odd.

Muting has two parts. A request made while muted should not start a sound, so PlaySound returns early when the flag is set. That also covers PlaySoundsRandom, since it routes through PlaySound.

Sounds already in flight are the harder part. PlayOneShot sounds are not individually addressable, but the AudioSource's mute property silences everything the source is playing, one-shots included. So the Muted setter also writes audioSource.mute. Unmuting clears it, and any one-shot that is still running becomes audible again for its remaining length, which is acceptable. The setter checks audioSource for null, because it could be called on an instance whose Awake has not run yet.

For the inspector value, Awake sets audioSource.mute to true only when the serialized flag is already on. It does not unconditionally assign the flag. That would clear a mute that someone set on the AudioSource itself in the scene, and that would be a change nobody asked for.

Toggling the serialized field in the inspector during play bypasses the setter. In that case new sounds are still blocked through the PlaySound check, but anything already playing keeps going until code sets Muted. I accept this rather than adding an OnValidate hook that would also fire in edit mode.

PlayLimitSound deserves its own early return. PlaySound would already stay silent, but without the guard the clip would still be added to clipsPlaying and held there for 0.2 seconds. Say SE_remove is requested at 0 s while muted and the game unmutes at 0.1 s. Without the guard, a request at 0.15 s would be dropped as a duplicate even though nothing was heard. With the guard, nothing is registered while muted, so the 0.15 s request plays. The existing comment about a call at 0 s, 0.1 s and 0.25 s still holds for the unmuted case and needs no change.

The coroutine and the OnDisable clearing of clipsPlaying are untouched. Mute state survives disabling, because it is a field and not tied to Instance. After a re-enable the AudioSource keeps its mute flag too, so the two stay in agreement.

Nothing here persists across sessions. Storing the setting would mean choosing a saved key, which is a separate decision for whatever options screen ends up driving these properties.

Callers are unaffected. The public AudioClip fields and method signatures stay as they are. The test scene fills every AudioClip-typed field by reflection, and the new fields are a float and a bool, so that loop skips them. Public properties are not fields, so GetFields does not return them either.

I group the two properties in their own Settings region after the built-in functions, in the brace and spacing style of the rest of the class. The header comment grows a sentence describing volume and mute. The comment on the PlayOneShot line is extended to say the scale applies per clip.

A test should pin down four things:
- With default settings, PlaySound still hands the clip to the source at scale 1.
- Volume assignments outside 0..1 read back clamped.
- While Muted is true, PlaySound, PlaySoundsRandom and PlayLimitSound start nothing, and PlayLimitSound leaves no clip registered, so a call right after unmuting plays.
- Setting Muted to true and back flips the AudioSource's mute flag both ways.

@@ -2,7 +2,8 @@
  * Plays sound effects through one AudioSource, published as the static Instance while the object
  * is enabled. Clips are played as one-shots, picked at random from an array, or throttled so the
  * same clip cannot restart within 0.2 seconds, and the throttle list is cleared when the object is
- * disabled.
+ * disabled. Every effect is scaled by Volume, and while Muted is set no new effect starts and the
+ * effects already sounding are silenced.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +39,12 @@
     
     private AudioSource audioSource;
     private List<AudioClip> clipsPlaying = new List<AudioClip>();
+    //効果音の音量（AudioSource の音量に掛け合わされる）
+    [SerializeField, Range(0f, 1f)]
+    private float volume = 1f;
+    //ミュート中は新しい効果音を鳴らさない
+    [SerializeField]
+    private bool muted;
     #endregion
     
     #region Built-in functions
@@ -53,6 +60,10 @@
         
         //各コンポーネントの初期化
         audioSource = GetComponent<AudioSource> ();
+        // Only an inspector mute is carried over; a mute already set on the AudioSource stays.
+        if (muted) {
+            audioSource.mute = true;
+        }
         
         Instance = this;
     }
@@ -71,11 +82,35 @@
     }
     #endregion
     
+    #region Settings
+    // Scale applied to every effect on top of the AudioSource's own volume, clamped to 0..1.
+    public float Volume {
+        get { return volume; }
+        set { volume = Mathf.Clamp01 (value); }
+    }
+    
+    // While true, requests to play are ignored. The source is muted as well, so one-shots that
+    // are still sounding fall silent at once and are heard again for their remainder on unmute.
+    public bool Muted {
+        get { return muted; }
+        set {
+            muted = value;
+            if (audioSource != null) {
+                audioSource.mute = value;
+            }
+        }
+    }
+    #endregion
+    
     //１個まで音を出す
     public void PlaySound(AudioClip clip)
     {
+        if (muted) {
+            return;
+        }
         // PlayOneShot lets clips overlap on the same source instead of cutting each other off.
-        audioSource.PlayOneShot (clip);
+        // The volume scale applies to this clip only and multiplies the source's own volume.
+        audioSource.PlayOneShot (clip, volume);
     }
     
     //複数の音から再生する音を Random で選ぶ
@@ -86,6 +121,10 @@
     }
     
     public void PlayLimitSound (AudioClip clip) {
+        // Nothing is registered while muted, so a clip unmuted soon after is not still throttled.
+        if (muted) {
+            return;
+        }
         // A clip already in the list is ignored: a call at 0 s plays, a call at 0.1 s is dropped,
         // and a call at 0.25 s plays again.
         if (clipsPlaying.IndexOf(clip) < 0) {
